Loading a list and pushing ready-made data into it each spell out the same load-and-fill sequence in BaseListVM, so a change to one can miss the other. Keep that sequence in one place, with signatures, loading message, filter handling and error behaviour unchanged.

LoadData and PushData both call LoadAction with LoadingMessage, and both hand it a delegate that ends in SetListItems(data, clearFilters). The only real difference inside the delegate is where the data comes from: LoadData awaits LoadDataInternal, while PushData already holds it and returns Task.Delay(0) just to satisfy the delegate's shape. Anyone who alters how items are filled, or which message goes with the load, has to remember both copies.

I want one private method that takes the source of the items as a Func<Task<IEnumerable<T>>> plus clearFilters and owns the LoadAction call. LoadData passes LoadDataInternal itself, and PushData passes a lambda returning Task.FromResult(data), which makes the Task.Delay(0) filler unnecessary. Routing PushData through LoadData would be shorter still, but LoadData catches exceptions and gives them to ErrorHandler, whereas the comment there says PushData failures reach the caller. So the try/catch stays in LoadData and the shared method catches nothing.

The source has to be invoked inside the delegate, not before LoadAction, otherwise the subclass's loading would start ahead of it. One subtle difference is that PushData's delegate becomes async, so an exception thrown by SetListItems arrives as a faulted task instead of a synchronous throw. LoadData's delegate already behaves that way, so LoadAction probably treats both alike, though that is worth checking. Both public signatures and their clearFilters default of true stay, and the list view models that derive from this class still supply LoadDataInternal exactly as before.

Take LoadData(false) where LoadDataInternal yields three items: now and afterwards SetListItems receives those three and false. PushData with two items and no second argument gives SetListItems those two and true, again in both forms. A test should pin down those two cases, and also that a failing LoadDataInternal ends up in ErrorHandler while a failure during PushData is not caught here.

@@ -218,11 +218,7 @@
                 // Exceptions from loading or from LoadAction are passed to ErrorHandler here
                 // rather than thrown to the caller. PushData has no such catch, so its failures
                 // reach the caller.
-                await LoadAction(async () =>
-                {
-                    var data = await LoadDataInternal();
-                    SetListItems(data, clearFilters);
-                }, LoadingMessage);
+                await LoadListItems(LoadDataInternal, clearFilters);
             }
             catch (Exception ex)
             {
@@ -234,11 +230,17 @@
 
         public async Task PushData(IEnumerable<T> data, bool clearFilters = true)
         {
-            await LoadAction(() =>
-            {
-                SetListItems(data, clearFilters);
-
-                return Task.Delay(0);
+            await LoadListItems(() => Task.FromResult(data), clearFilters);
+        }
+
+        private async Task LoadListItems(Func<Task<IEnumerable<T>>> getItems, bool clearFilters)
+        {
+            // getItems is called inside LoadAction so that the loading itself is covered by it.
+            // Nothing is caught here; each caller decides what happens to a failure.
+            await LoadAction(async () =>
+            {
+                var items = await getItems();
+                SetListItems(items, clearFilters);
             }, LoadingMessage);
         }
 
